The download viewer is harder to follow than it needs to be for such a small control. The panel and button sizes appear as bare numbers, and the comments have to repeat them. The save filter reads the lecture file's extension twice inside one long concatenation. The centring arithmetic is written out twice. Loading hands straight off to a private method that does all the work. I'd like the viewer reorganised so each piece of logic appears once, with the same buttons, filter text, positions and loading behaviour as today.

The viewer has a simple job. BuildControls makes a panel 100 pixels high and a clickable label 180 by 50. Resize centres the label inside the panel. Load accepts an item only when its local file exists and then reports progress of 100. A click opens a save dialog and exports the item to the path the user picks. None of that needs to change. What makes it harder to read is how the code is arranged.

The sizes are the first problem. The panel height 100 is written straight into the object initializer. The button size lives in two locals, buttonWidth and buttonHeight, which are used once each and then disappear. The comment above the button creation then repeats all three numbers so the reader knows what Resize will do. If someone changes one of these values, the comment goes stale without anyone noticing. I want the three sizes as named constants on the class: PanelHeight, ButtonWidth and ButtonHeight. BuildControls can then use them directly, and the comment can name them instead of copying their values.

I keep reading panel.Height in Resize, not switching to PanelHeight. Today the centring uses the panel's actual height. If a host ever changes that height, the button should still be centred in the real panel and not in the nominal one. Changing that would be a change of behaviour, not a tidy-up. The same goes for downloadButton.Width and downloadButton.Height, which stay as they are.

Resize writes the same formula twice: take the outer size minus the inner size and halve it, once for Left and once for Top. A small static helper, Centre(outer, inner), returning (outer - inner) / 2, lets both lines say what they mean. It uses the same integer division, so odd differences round exactly as before. With a panel 600 wide, Left comes out as (600 - 180) / 2 = 210 now and after. With the panel height of 100, Top comes out as (100 - 50) / 2 = 25 now and after. The existing comment with those worked numbers stays accurate, so I leave it alone. A panel 601 wide gives 421 / 2, which is 210 under both versions.

The save filter is the biggest knot. The initializer concatenates five parts: a prefix from StringTable, the extension, a middle part, the extension again, and a closing part from GetText284. Each extension is read through item.LectureFile.FileExtension, so the same property chain appears twice in one expression that runs across two lines. I want a static BuildFilter method that takes the extension once and assembles the same five parts in the same order. Then the dialog's initializer shrinks to a single call, and the summary comment about the extension being wrapped twice moves onto the method that actually does the wrapping.

For an extension such as "pdf", the filter today is GetFilterPrefix(), then "pdf", then GetFilterMiddle(), then "pdf", then GetText284(), joined together. After the change it is the same five pieces in the same order, so the dialog shows exactly the same text. The StringTable methods keep the same names and the same arguments, which is none. The only difference is that the extension property is read once instead of twice. For a plain property that returns the same value each time, nothing changes. I type the parameter as string because FileExtension is probably a string, given that it goes straight into string concatenation. That still needs checking when the code is compiled.

While I am in SaveCopy, I also collapse the OK branch. It copies dialog.FileName into a local and then calls ExportTo with it. Passing dialog.FileName directly does the same thing in one line. I do not wrap the dialog in a using block. Disposing it would be a separate change in resource handling, not a simplification, so it stays out of this work.

The Load and Prepare pair is pure indirection. Load is the override the base class calls, and all it does is forward to Prepare, which holds the existence check, the assignment to this.item and the progress report. Nothing else calls Prepare. I move its body into Load and delete Prepare. The parameter is still named item, so the this.item assignment keeps working unchanged. The early return when File.Exists is false still leaves the field as it was and skips ReportProgress, as it does today.

The summary on SaveCopy says it does nothing "until Prepare has accepted an item". Once Prepare is gone, that comment would point at a method that no longer exists, so it has to say Load instead. The remark about the filter wrapping the extension twice moves to BuildFilter. The remark that ExportTo runs only on OK stays on SaveCopy. The header comment at the top of the file already talks about Load and not Prepare, so it stays correct.

Everything other code can see keeps its shape. The constructor still takes a Shared.IDisplayInfo, and the content panel builds the viewer lazily with new DownloadViewer(host) and keeps it in a field. That keeps compiling and behaving the same. The overrides BuildControls, Release, GetControl, Resize and Load keep their signatures. The new members are private or static helpers plus private constants, so nothing outside the class has to change. OnDownloadClick stays wired to SaveCopy exactly as now.

There are a few edge cases to confirm. Release still clears item, so a click after Release still returns early in SaveCopy before any dialog opens. If Load is given an item whose file is missing, the previous item, if there was one, is still kept, just as before, because the assignment only happens after the existence check. If the dialog is cancelled, no export happens. The order of the work is the same apart from where the extension is read, which now happens before the StringTable calls instead of between them. That only matters if those calls have side effects that depend on each other, which seems unlikely.

A test should pin down three things. First, the filter string for a sample extension matches the five-part concatenation from before. Second, after Resize with a few widths, including an odd one, the button lands at the same Left and Top as before. Third, Load with a missing file leaves progress unreported and clicks inert, while Load with an existing file reports 100 and lets the export run.

@@ -17,6 +17,11 @@
         App.CaptureCrypto.ImageButton downloadButton;
         Shared.QuizItem item;
 
+        // Fixed sizes of the panel and the download button; Resize centres the button using them.
+        const int PanelHeight = 100;
+        const int ButtonWidth = 180;
+        const int ButtonHeight = 50;
+
         public DownloadViewer(Shared.IDisplayInfo display) : base(display)
         {
 
@@ -26,13 +31,11 @@
         {
             panel = new Panel
             {
-                Height = 100
+                Height = PanelHeight
             };
-            int buttonWidth = 180;
-            int buttonHeight = 50;
-            // The button has a fixed 180 by 50 size, and Resize later centres it in the
-            // 100-pixel-high panel.
-            downloadButton = Shared.FormFactory.CreateClickableLabel(App.Strings.StringTable.GetDownloadText(), buttonWidth, buttonHeight, 0, 0, Shared.ThemeColors.SuccessColor, Resources.download);
+            // The button has a fixed ButtonWidth by ButtonHeight size, and Resize later centres it
+            // in the PanelHeight-high panel.
+            downloadButton = Shared.FormFactory.CreateClickableLabel(App.Strings.StringTable.GetDownloadText(), ButtonWidth, ButtonHeight, 0, 0, Shared.ThemeColors.SuccessColor, Resources.download);
 
             downloadButton.TextAlign = ContentAlignment.MiddleLeft;
             downloadButton.SetImageOnLeft(true);
@@ -43,8 +46,8 @@
         }
 
         /// <summary>
-        /// Does nothing until Prepare has accepted an item. The filter wraps the file extension
-        /// twice in StringTable text, and ExportTo runs only when the dialog returns OK.
+        /// Does nothing until Load has accepted an item. ExportTo runs only when the dialog
+        /// returns OK.
         /// </summary>
         void SaveCopy()
         {
@@ -53,14 +56,19 @@
 
             SaveFileDialog dialog = new SaveFileDialog
             {
-                Filter = App.Strings.StringTable.GetFilterPrefix() + item.LectureFile.FileExtension + App.Strings.StringTable.GetFilterMiddle() + 
-                item.LectureFile.FileExtension + App.Strings.StringTable.GetText284()
+                Filter = BuildFilter(item.LectureFile.FileExtension)
             };
             if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                var fileName = dialog.FileName;
-                item.ExportTo(fileName);
-            }
+                item.ExportTo(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Builds the save dialog filter, wrapping the file extension twice in StringTable text.
+        /// </summary>
+        static string BuildFilter(string extension)
+        {
+            return App.Strings.StringTable.GetFilterPrefix() + extension + App.Strings.StringTable.GetFilterMiddle() +
+                extension + App.Strings.StringTable.GetText284();
         }
 
         public override void Release()
@@ -78,16 +86,16 @@
             panel.Width = width;
             // Centres the button: a 600-wide panel gives Left (600 - 180) / 2 = 210, and the fixed
             // panel height gives Top (100 - 50) / 2 = 25.
-            downloadButton.Left = (panel.Width - downloadButton.Width) / 2;
-            downloadButton.Top = (panel.Height - downloadButton.Height) / 2;
+            downloadButton.Left = Centre(panel.Width, downloadButton.Width);
+            downloadButton.Top = Centre(panel.Height, downloadButton.Height);
+        }
+
+        static int Centre(int outer, int inner)
+        {
+            return (outer - inner) / 2;
         }
 
         public override void Load(Shared.QuizItem item)
-        {
-            Prepare(item);
-        }
-
-        void Prepare(Shared.QuizItem item)
         {
             if (!File.Exists(item.GetLocalFilePath()))
                 return;
